A dungeon run can dead-end at the teleporter. If no unvisited area is left to offer, building the options fails with an index error. If the chosen option has no matching scene, the teleport starts anyway with an empty scene name. In both cases the run should carry on to a playable destination, and the log should say what could not be resolved.

There are two points where missing area data can end a run. The first is GenerateNextTwoAreas, whose own summary admits that it needs at least one valid area because an empty list makes the indexing go out of range. Random.Range(0, 0) returns 0, so both picks are 0 and nothing exists at that position. The second is the end of Teleported, which hands whatever name the lookup produced straight to TeleportCoroutine. An empty string goes through like any real scene, so the player probably ends up behind a finished transition with nothing loaded, and nothing there says which option was at fault.

For the empty list I return FinalBoss alone. The method already gives that answer once currentDungeonArea reaches areasUntilBoss, so whatever consumes the list should already cope with a single entry. Running out of areas early most likely means areasUntilBoss is set higher than the areas available, and the final boss is then the only sensible place left. Returning an empty list would merely swap the exception for a teleporter with no options. The error includes the scene and both numbers, so a bad setting can be recognised from the log.

For the unresolved scene I considered logging and refusing to teleport. That keeps the room visible, but choosing the same option again would most likely fail the same way, and I would be relying on how the spawner treats options that have been used. Instead the run moves on to the first destination GenerateNextTwoAreas gives, through GetFinalBossRoom or GetNextAreaRoom, so the normal progress bookkeeping in those methods still applies. This depends on the first fix, since indexing element 0 is only safe when the list is never empty.

Take four areas, all visited, with currentDungeonArea at 4 and areasUntilBoss at 6. Today the list has no entries and the indexing throws ArgumentOutOfRangeException; afterwards the result is one entry, FinalBoss, plus an error quoting 4 and 6. Now take BossRoom chosen while the lookup yields an empty string. Today TeleportCoroutine receives that empty string; afterwards the error names BossRoom and the current area, and the coroutine receives a scene from a fresh area or the final boss room. The message is built before the fallback runs, because entering another area probably overwrites the current area name.

The fallback can skip the current area's boss, which I accept over a stuck run, and the error makes it noticeable. An area configured with no scenes at all would probably still fail and needs its data corrected. DungeonController holds a public reference to this component, and no public signature changes. Tests should pin the single FinalBoss result for an exhausted area list, a non-empty scene name after a failed lookup, and unchanged routing with no error when the lookup succeeds.

@@ -69,8 +69,8 @@
     /// <summary>
     /// Returns FinalBoss alone once currentDungeonArea reaches areasUntilBoss. Otherwise it returns
     /// two names drawn from the areas that have no VisitedArea flag, with Sewers excluded when
-    /// leaving the intro room. It needs at least one valid area, because an empty list makes the
-    /// indexing below go out of range.
+    /// leaving the intro room. If that leaves no area to offer, it logs an error and returns
+    /// FinalBoss alone, so the result is never empty.
     /// </summary>
     public List<string> GenerateNextTwoAreas()
     {
@@ -94,6 +94,15 @@
             {
                 validAreaNames.Remove("Sewers");
             }
+        }
+
+        if (validAreaNames.Count == 0)
+        {
+            Debug.LogError("No unvisited dungeon area left to offer in scene '" + SceneManager.GetActiveScene().name +
+                "' (currentDungeonArea " + PseudoSingleton<Helpers>.instance.GetPlayerData().currentDungeonArea +
+                ", areasUntilBoss " + PseudoSingleton<Lists>.instance.dungeonAreaDatabase.areasUntilBoss + "), offering FinalBoss instead");
+            validAreaNames.Add("FinalBoss");
+            return validAreaNames;
         }
 
         // The integer Random.Range excludes its upper bound, so both values are valid indices,
@@ -209,7 +218,28 @@
         {
             nextSceneName = GetNextAreaRoom(teleportName);
         }
+        if (string.IsNullOrEmpty(nextSceneName))
+        {
+            // Logged before the fallback, which can change the current area name.
+            Debug.LogError("No scene found for teleport '" + teleportName + "' in dungeon area '" +
+                PseudoSingleton<Helpers>.instance.GetPlayerData().currentDungeonAreaName + "', moving on to another destination");
+            nextSceneName = GetFallbackRoom();
+        }
         StartCoroutine(TeleportCoroutine(nextSceneName));
+    }
+
+    /// <summary>
+    /// Used when the chosen option has no scene: moves the run on to an unvisited area, or to the
+    /// final boss when that is all GenerateNextTwoAreas offers.
+    /// </summary>
+    string GetFallbackRoom()
+    {
+        string fallbackName = GenerateNextTwoAreas()[0];
+        if (fallbackName == "FinalBoss")
+        {
+            return GetFinalBossRoom();
+        }
+        return GetNextAreaRoom(fallbackName);
     }
 
     /// <summary>
